After a different online profile is chosen for the cash desk, the parameters in memory still belong to the one read at load time, and nothing tells a caller so. The way to refresh them is a full settings load, which discards unsaved changes to the local profiles. Callers should be able to ask whether the loaded parameters match the online profile now selected, and to re-read only those parameters while keeping unsaved work. A read that fails partway must leave the previously loaded parameters complete, not half replaced. Ordinary loading should otherwise behave as it does now.

The profile keeps one set of online parameters in memory, and the only thing it says about them is isOnlineProfileLoad, a plain yes or no. That flag answers "did a load complete", not "for which online profile". LoadOnlineParameters receives cashProfileId, uses it to query, and then forgets it. Once the selected online profile changes in memory, nothing here can tell that the parameters belong to someone else. The settings form, for instance, checks IsOnlineProfileLoad and then reads a parameter, so after a switch it probably reads the old profile's value with a clear conscience.

The second half of the need is refreshing. The tail of LoadSettings already does what a refresh requires: it takes the current local profile, throws an MPProfileException when there is none, and goes on towards the online parameters. But it is reachable only through the whole load, which rebuilds the local profiles from the database, so anything edited and not yet saved is lost. Saving first is no good answer either, because it forces the operator to commit a choice just to see its effect.

So I split LoadSettings at the point where isLocalProfileInit becomes true. Everything from picking the current profile onwards becomes ReloadOnlineParameters, and LoadSettings calls it as its last step. I prefer this to a separate routine with its own copies of the checks, since the two would drift apart, and an ordinary load keeps the same checks in the same order. The new method works on localDB, the database remembered from the load. If none is remembered, it throws the same exception type and text as a missing local profile, because in that state there is no usable profile to speak of.

To answer the "for which" question I record cashProfileId in loadedOnlineProfileId at the very end of LoadOnlineParameters. Recording it there and not in the caller matters: another LoadSettings overload in this class also calls LoadOnlineParameters, and it gets the right id for free. IsOnlineProfileActual then requires both that the load flag is set and that the recorded id equals the online profile id of the current local profile. I leave IsOnlineProfileLoad with its present meaning, since existing callers rely on it.

Re-reading over live data exposes an ordering weakness. At present parameters.Load runs before the binary parameters are queried, and Load empties the binary dictionary. On a first load a failure there hardly matters, but on a refresh it would leave a mixture. I move the Load call down beside LoadBinary, so that nothing is stored until all three dictionaries are ready. The order between the two calls must stay, for the reason the existing comment gives.

Take a desk loaded with online profile 3 whose operator then selects 5. Today isOnlineProfileLoad stays true and the parameters are still those of 3, with no sign of it. With the new lines IsOnlineProfileActual compares 3 with 5 and gives false; after ReloadOnlineParameters the recorded id is 5 and it gives true. Now let the binary query fail during that refresh. With the present order the numeric and string values would already be those of 5 and the binary ones empty; with the new order all values of 3 remain, the recorded id stays 3, and the property still says false.

Clearing the selection deserves a look too. A field default of -1 on its own could equal an unselected online profile and look like a match, which is why the property also demands the load flag. With 3 loaded and nothing selected, the ids differ and the answer is false. The initial value is therefore never mistaken for a real load.

Tests should pin down that an unsaved change to a local profile survives a refresh, that the property turns false on a switch and true after the refresh, and that a refresh before any load throws. One more should make the binary query fail and check that earlier values of every kind are intact. I still have to check that the other LoadSettings overload remembers its database in localDB; if it does not, a refresh after it would be refused or would use an earlier database.

@@ -739,6 +739,11 @@
 		/// </summary>
 		private bool isLocalProfileInit = false;
 		private bool isOnlineProfileLoad = false;
+		/// <summary>
+		/// Id of the online profile whose values Parameters holds; meaningful only while
+		/// isOnlineProfileLoad is true.
+		/// </summary>
+		private int loadedOnlineProfileId = -1;
 		private bool isRunLicensePks = false;
 		private bool isSuncLockNewData = false;
 		private readonly DevicesProfile devices;
@@ -896,6 +901,24 @@
 			// profile even when the load then throws.
 			isLocalProfileInit = true;
 
+			// Checks the current profile and its online profile, then reads the parameters.
+			ReloadOnlineParameters();
+		}
+
+		/// <summary>
+		/// Перечитывает из локальной БД параметры онлайн-профиля, выбранного сейчас в текущем
+		/// локальном профиле. Локальные профили не перечитываются, несохранённые правки остаются.
+		/// Нет БД, текущего профиля или его онлайн-профиля - MPProfileException (LocalProfly);
+		/// при любой ошибке прежние параметры не меняются.
+		/// </summary>
+		public void ReloadOnlineParameters()
+		{
+			if (localDB == null)
+			{
+				throw new MPProfileException(MPProfileException.ProfileExceptionType.LocalProfly,
+					CashDeskStings.GetString(CashDeskStings.LocalProfileNotFound));
+			}
+			IMPDataBase db = localDB;
 			LocalProfile current = Current;
 			if (current == null)
 			{
@@ -944,9 +967,8 @@
 			{
 				spvg[(CashSPvg)ToInt(row[L.CashProfileSPvg.CashProfileSPvgKey])] = ToStr(row[L.CashProfileSPvg.CashProfileSPvgValue]);
 			}
-			// Load must come before LoadBinary, because Load empties the binary dictionary.
-			parameters.Load(pvg, spvg);
-
+			// Nothing is stored in parameters until the last query has succeeded, so a failed
+			// read leaves the earlier values complete.
 			QueryParamCollection bpvgParams = new QueryParamCollection();
 			bpvgParams.Add(new QueryParam(L.CashProfileBPvg.TableName, L.CashProfileBPvg.CashProfileId, "PROFILEID", cashProfileId));
 			DataTable bpvgTable = db.GetDir(new PrepQuery(
@@ -959,7 +981,10 @@
 				// GetBinaryParameter returns just as it does for an unset key.
 				bpvg[(CashBPvg)ToInt(row[L.CashProfileBPvg.CashProfileBPvgKey])] = row[L.CashProfileBPvg.CashProfileBPvgValue] as byte[];
 			}
+			// Load must come before LoadBinary, because Load empties the binary dictionary.
+			parameters.Load(pvg, spvg);
 			parameters.LoadBinary(bpvg);
+			loadedOnlineProfileId = cashProfileId;
 		}
 
 		/// <summary>
@@ -1130,6 +1155,17 @@
 			get { return isOnlineProfileLoad; }
 		}
 
+		/// <summary>
+		/// Загруженные параметры относятся к онлайн-профилю, выбранному сейчас в текущем локальном
+		/// профиле; иначе их перечитывает ReloadOnlineParameters.
+		/// </summary>
+		public bool IsOnlineProfileActual
+		{
+			// The flag is checked too, because -1 stands both for "nothing loaded" and for "no
+			// online profile selected".
+			get { return isOnlineProfileLoad && loadedOnlineProfileId == CurrentOrEmpty.onlineProfileId; }
+		}
+
 		/// <summary>Локальные профили кассы.</summary>
 		public LocalProfile[] Profiles
 		{
